Some event handling in FrmViewerRank2 spells out the same steps more than once. The two VI lists each carry their own copy of the steps that put a new row on top and select it. The rate and rank cells of dgvUp each carry their own copy of the red highlight. Saving a grade and memo has two branches that do the same work. A later adjustment can easily reach one copy and miss the other. Each behaviour should be stated once, with what the user sees, hears and saves staying exactly as it is today.

I see three kinds of repetition in these handlers, and all of them have the same cause: a behaviour was needed in a second place or a second case, and the statements were written out again. None of it misbehaves today. The cost is in upkeep, because each pair has to be kept in step by hand and nothing in the code says that the two halves belong together.

The first pair is the VI lists. For viDt the code inserts newRow at index 0, calls RefreshData on dgvVI, calls Refresh on gridControlVi, and sets FocusedRowHandle to 0 when RowCount is above zero. For viHighDt the same four statements follow in the same order against dgvViHighExp and gridControlViHighExp. Only the table, the view and the control differ, so those become parameters together with the row, and the sequence itself becomes one private method that both places call.

The order inside that method matters, so I keep it exactly. The row has to be in the table before the view reloads its data, and the focus has to be set last so that handle 0 refers to the new top row. I also keep the RowCount test. It looks redundant straight after an insert, but a view may probably still show no rows, for instance under a filter, and dropping the test would be a behaviour change that nobody asks for here.

I could take the control from the view rather than pass it in, which would save a parameter. That would rest on dgvVI living in gridControlVi and dgvViHighExp in gridControlViHighExp. It is probably so, but the present statements name the control explicitly, and passing it keeps the call equivalent without that assumption. I type the view as ColumnView, since refreshing the data, row focus and row count are all the method needs from it, and the namespace is already in use in this code.

The speech that follows each insert stays where it is. The two blocks look alike, since both test RankingMmSetting.isSound and then a second setting, but the second setting, the number passed to Sound.AddTtsUnit and the spoken text are all different. Folding them in would mean a method with more arguments than statements saved. The comments above each insert also remain true, because they describe the outcome, namely a new row on top that is then focused.

The second pair is the red highlight. In the rate cell, when jm.현재가 equals jm.상한가, the background becomes Color.Red and the text is centered; otherwise the background is set to new Color(). In the rank cell the same two outcomes depend on whether rank contains "특". Only the condition differs, so a small static method that takes the event arguments and a bool covers both, and each cell is left with a single line that states its own condition. The remark explaining what new Color() means moves along with the statement it explains.

With example values, a price of 13,000 against a limit of 13,000 takes the first branch today and gives a red, centered cell; afterwards the comparison passes true and the same two assignments run. At 12,990 against 13,000 the background is set to the empty color and the alignment is not touched, and passing false does precisely that. A rank of "특A" is red and centered both before and after, while "A" gets the empty background both times. The not-highlighted case must keep assigning the empty color and must not become a no-op, because that assignment is what happens today.

The third case is saving the grade and memo, and here no helper is needed. The code tests whether both rank and memo are empty. If they are, it stores "" in jm.ranking.rank and jm.ranking.memoRank and calls MYSQL.등급메모저장 with true and two empty strings. Otherwise it stores the two values and calls the same method with false and the values. But in the first branch rank and memo are already "", so writing the literals or writing the variables comes to the same thing. The only real difference between the branches is the first argument.

So I compute that argument as a bool and run one sequence. Both strings come out of ToString().Trim(), so neither can be null at that point, and an empty result from IsNullOrEmpty can only mean "". If rank is typed as two spaces and memo is blank, trimming gives "" and "", and the call is (true, jm, "", "") under both forms. With rank "특" and an empty memo it is (false, jm, "특", "") under both. The assignments still run before the save and in the same order, rank first and then memoRank, in case a setter has an effect of its own.

I considered hiding the flag altogether by letting the save method work it out from the two strings. That would change a method which other code may also call, and it would spread a local tidy-up across files. Keeping the flag at the call leaves the contract with MYSQL alone, and the existing comment about the first argument being true when both are empty still describes what happens.

Everything I introduce is private and static, and no existing signature moves. Elsewhere the program creates this form with new FrmViewerRank2() and checks its type, and a test opens it from a menu item; none of that touches the statements involved. I should still check that the two new method names are not already taken in another part of this partial class.

A test worth having pins the pairs down together. For each VI list, adding a row when another is already present should leave the new row at index 0 and the focus on handle 0. For the cells, one highlighted and one plain value each for rate and rank should show the background and alignment described above. For the save, the cases to cover are both fields blank, only rank filled and only memo filled, checking the flag as well as the two strings, since that flag is the one thing that separates the two branches today.

@@ -400,10 +400,7 @@
                                         newRow.classJm = _jm;
                                         // The newest VI goes to the top. The grid is refreshed and
                                         // the top row focused, so it is the one selected.
-                                        viDt.Rows.InsertAt(newRow, 0);
-                                        dgvVI.RefreshData();
-                                        gridControlVi.Refresh();
-                                        if (dgvVI.RowCount > 0) dgvVI.FocusedRowHandle = 0;
+                                        맨위행추가후선택(viDt, newRow, dgvVI, gridControlVi);
                                         // Speaks only when both the general sound switch and the
                                         // VI setting, set by chkSndVi, are on.
                                         if (RankingMmSetting.isSound && RankingMmSetting.sndVi발동)
@@ -443,10 +440,7 @@
                             newRow.priceExp = _jm.ranking.ViPriceExpUp;
                             // The re-added row goes to the top with the stock's current expected
                             // rate and price, then is focused.
-                            viHighDt.Rows.InsertAt(newRow, 0);
-                            dgvViHighExp.RefreshData();
-                            gridControlViHighExp.Refresh();
-                            if (dgvViHighExp.RowCount > 0) dgvViHighExp.FocusedRowHandle = 0;
+                            맨위행추가후선택(viHighDt, newRow, dgvViHighExp, gridControlViHighExp);
                             // Speaks the expected rate with one decimal, and only when sound and
                             // the high-expectation setting, set by chkSndViHighExp, are both on.
                             if (RankingMmSetting.isSound && RankingMmSetting.sndVi고점발동예상)
@@ -454,6 +448,36 @@
                         }
                     }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row at the top of the table, refreshes the grid and focuses the top row.
+        /// Both VI lists add their rows through this method.
+        /// </summary>
+        private static void 맨위행추가후선택(DataTable _table, DataRow _row, ColumnView _view, GridControl _grid)
+        {
+            _table.Rows.InsertAt(_row, 0);
+            _view.RefreshData();
+            _grid.Refresh();
+            if (_view.RowCount > 0) _view.FocusedRowHandle = 0;
+        }
+
+        /// <summary>
+        /// Makes the cell red and centered when _isOn is true. Otherwise only the background is
+        /// reset, and the alignment is left alone.
+        /// </summary>
+        private static void 셀빨강강조(RowCellStyleEventArgs e, bool _isOn)
+        {
+            if (_isOn)
+            {
+                e.Appearance.BackColor = Color.Red;
+                e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            }
+            else
+            {
+                // new Color() is the empty color, which leaves the cell's normal background.
+                e.Appearance.BackColor = new Color();
             }
         }
 
@@ -541,17 +565,7 @@
 
                             if (JMDic.TryGetValue(shCode, out jm))
                             {
-                                if (jm.현재가 == jm.상한가)
-                                {
-                                    e.Appearance.BackColor = Color.Red;
-                                    e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
-                                }
-                                else
-                                {
-                                    // new Color() is the empty color, which leaves the cell's
-                                    // normal background.
-                                    e.Appearance.BackColor = new Color();
-                                }
+                                셀빨강강조(e, jm.현재가 == jm.상한가);
                             }
                         }
                     }
@@ -591,15 +605,7 @@
                         string rank = dr["rank"].ToString().Trim();
                         if (!String.IsNullOrEmpty(rank))
                         {
-                            if (rank.Contains("특"))
-                            {
-                                e.Appearance.BackColor = Color.Red;
-                                e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
-                            }
-                            else
-                            {
-                                e.Appearance.BackColor = new Color();
-                            }
+                            셀빨강강조(e, rank.Contains("특"));
                         }
                     }
                 }
@@ -655,18 +661,10 @@
                         // empty strings.
                         string rank = dgvUp.GetRowCellValue(e.RowHandle, "rank").ToString().Trim();
                         string memo = dgvUp.GetRowCellValue(e.RowHandle, "memoRank").ToString().Trim();
-                        if (string.IsNullOrEmpty(rank) && string.IsNullOrEmpty(memo))
-                        {
-                            jm.ranking.rank = "";
-                            jm.ranking.memoRank = "";
-                            MYSQL.등급메모저장(true, jm, "", "");
-                        }
-                        else
-                        {
-                            jm.ranking.rank = rank;
-                            jm.ranking.memoRank = memo;
-                            MYSQL.등급메모저장(false, jm, rank, memo);
-                        }
+                        bool isEmpty = string.IsNullOrEmpty(rank) && string.IsNullOrEmpty(memo);
+                        jm.ranking.rank = rank;
+                        jm.ranking.memoRank = memo;
+                        MYSQL.등급메모저장(isEmpty, jm, rank, memo);
                     }
                 }
             }
